The retention window is fixed when the horizon is created. An operator who wants to shorten it to reclaim space sooner, or lengthen it before risky work, has to build a new horizon. That throws away everything sampled so far, so vacuum is held back for a whole new window.

Let the window be changed on a live horizon through `Resize`, keeping its history. A shorter window should count from the next clamp, a longer one must never move the mark backwards, and zero or less should turn retention off. Horizons that are never resized must give the results they give today.

Today `_window` and `_interval` are both readonly. The constructor stores the window and derives the sampling interval from it, and nothing can alter either afterwards. The database builds its horizon once from `options.Retention ?? TimeSpan.Zero`, so whatever was chosen at that point holds for the life of the object. The only way to get a different window is a different `RetentionHorizon`.

Replacing the object is a poor answer because the value lies in its state. `_samples` and `_mark` record which identifier was next at which time, and a fresh instance starts with neither. Vacuum and the dropped-object reaper each keep their own `_retention` reference too, so a swap would probably have to reach every holder. Changing the window inside the existing object avoids both problems, and the samples need no conversion: each is a time paired with a watermark, which is true whatever the window is.

I add `Resize(TimeSpan window)`, which sets the window and recomputes the interval together under `_gate`. I prefer a method to a public setter on `Window`, because the operation has consequences worth documenting and an assignment would hide them. The interval arithmetic moves into a small static helper that the constructor and `Resize` both call, so the minimum of one tick and the division by `SamplesPerWindow` cannot drift apart. For one hour it still gives 1,125,000,000 ticks; for ten minutes it gives 187,500,000.

Take a one-hour window with clamps at minute 0, 15 and 30, where the next identifiers are 100, 500 and 900. At minute 30 the cutoff lies thirty minutes before the first sample, so nothing is dequeued and `Mark` still has its initial value. Under the present code that stays so until minute 60, and a new ten-minute instance first clamped at minute 30 would have nothing aged until minute 40. With the new code, a resize to ten minutes just before the minute 30 clamp puts the cutoff at minute 20. The samples from minutes 0 and 15 are dequeued in that one call and `Mark` becomes 500.

Growing is the asymmetric case. If the window then goes back to one hour, `Mark` stays at 500 and the sample from minute 30 does not age out until minute 90. Lowering the mark would promise versions that vacuum may already have removed, so the longer window can only delay the next advance. For a while the mark is therefore younger than the new window suggests, and the summaries on `Mark` and `Resize` have to say so instead of implying a full window of history.

Turning retention off keeps the samples as well. Clearing them would be tidy, but a sample taken before the pause is still correct evidence afterwards, and if it is older than the window when retention comes back, the mark can advance at once. The queue does not grow during the pause, since a disabled clamp returns the live horizon before it reaches the sampling step. I accept zero and negative values because the constructor already takes them and `IsEnabled` already treats them as off.

Locking needs a little care now that the fields can move. `Clamp` currently tests `IsEnabled` before entering the lock, which was safe only while the window could not change. I move that test inside, so one call sees a single window for the enabled check, the interval and the cutoff. `Window` and `IsEnabled` read under the lock too, like `SampleCount` and `Mark`. The cost is that a disabled clamp now takes the lock, which should be negligible next to a vacuum pass.

Tests should pass explicit tick values to `Clamp`. They should pin the shrink example above with its mark of 500, a grow that leaves the mark alone until the longer window has passed, and an off-and-on cycle that returns the live horizon while off and uses the older samples once back on. A horizon that is never resized should sample and age exactly as it does now.

@@ -12,8 +12,8 @@
 {
     private const int SamplesPerWindow = 32;
 
-    private readonly TimeSpan _window;
-    private readonly long _interval;
+    private TimeSpan _window;
+    private long _interval;
     private readonly Lock _gate = new();
     private readonly Queue<(long When, Xid Watermark)> _samples = new();
     private Xid _mark;
@@ -23,19 +23,38 @@
     public RetentionHorizon(TimeSpan window)
     {
         _window = window;
-        // A one-hour window is 36,000,000,000 ticks, which gives one sample every 1,125,000,000
-        // ticks (112.5 s). Max keeps the interval at least one tick for tiny windows.
-        _interval = Math.Max(1, window.Ticks / SamplesPerWindow);
+        _interval = IntervalFor(window);
     }
 
-    public TimeSpan Window => _window;
-    public bool IsEnabled => _window > TimeSpan.Zero;
+    /// <summary>The window in force now; <see cref="Resize"/> changes it.</summary>
+    public TimeSpan Window { get { lock (_gate) return _window; } }
+
+    /// <summary>False while the window is zero or negative.</summary>
+    public bool IsEnabled { get { lock (_gate) return _window > TimeSpan.Zero; } }
 
     /// <summary>Watermarks currently held for the clock.</summary>
     public int SampleCount { get { lock (_gate) return _samples.Count; } }
 
-    /// <summary>Highest watermark that has aged past the window so far.</summary>
+    /// <summary>Highest watermark that has aged past the window in force at the time.</summary>
     public Xid Mark { get { lock (_gate) return _mark; } }
+
+    /// <summary>
+    /// Changes the window in place, keeping the samples and the mark. A shorter window counts
+    /// from the next clamp. A longer one never lowers <see cref="Mark"/>; it only delays the
+    /// next advance. A zero or negative window turns retention off.
+    /// </summary>
+    public void Resize(TimeSpan window)
+    {
+        lock (_gate)
+        {
+            _window = window;
+            _interval = IntervalFor(window);
+        }
+    }
+
+    // A one-hour window is 36,000,000,000 ticks, which gives one sample every 1,125,000,000
+    // ticks (112.5 s). Max keeps the interval at least one tick for tiny windows.
+    private static long IntervalFor(TimeSpan window) => Math.Max(1, window.Ticks / SamplesPerWindow);
 
     /// <summary>
     /// Returns the horizon a vacuum should actually prune against: never above
@@ -43,10 +62,10 @@
     /// </summary>
     public Xid Clamp(Xid liveHorizon, Xid nextXid, long nowTicks)
     {
-        if (!IsEnabled) return liveHorizon;
-
         lock (_gate)
         {
+            if (_window <= TimeSpan.Zero) return liveHorizon;
+
             // The first call always samples. After that, a sample is taken at most once per
             // interval.
             if (!_sampled || nowTicks - _lastSample >= _interval)
@@ -57,8 +76,8 @@
             }
 
             var cutoff = nowTicks - _window.Ticks;
-            // Samples are dequeued in arrival order once they are at or before the cutoff. _mark
-            // only ever rises.
+            // Samples are dequeued in arrival order once they are at or before the cutoff; the
+            // first call after the window shrinks may dequeue many. _mark only ever rises.
             while (_samples.Count > 0 && _samples.Peek().When <= cutoff)
             {
                 var (_, watermark) = _samples.Dequeue();
